The line-score header can only be filled once. Calling Init a second time, for example when a recycled details panel is pointed at another game, appends a new set of inning cells after the old ones. It also leaves the previous winner's box lit, so both boxes can end up active. Init should be callable again on the same header: it should show exactly the innings and the winner of the game it was last given, laid out and scrolled to the start. A first call on a fresh header should look the same as it does today.

Right now Init writes the logo skus and the run, hit and error labels. Those simply overwrite, so they are already safe to repeat. The inning cells and the win boxes are not. Each call runs NGUITools.AddChild once per entry in awayInningRuns under scoreGrid and never removes anything. The win-box block only ever calls SetActive(true) on one of the two boxes. The header comment admits this by saying Init is meant to run once per header, and the comment above the win-box branch says both boxes rely on starting inactive. So the gap is that a header object cannot be reused for a second game without being destroyed and instantiated again.

Take a concrete case. The first call gets away [1,0,0] and home [0,2]. That gives three cells named Inning0 to Inning2, and since 1 is not greater than 2, homeTeamWinBox goes active. A second call with away [0,0,0,1] and home [0,0,0,0] adds Inning0 to Inning3 beside the old ones, so the grid holds seven cells. Away now wins 1 to 0, so awayTeamWinBox is switched on too, and both boxes show. With the new behaviour the second call leaves exactly four cells and only the away box active.

The fix has three parts. First, Init starts by clearing the cells made by any earlier call and switching both win boxes off. The existing if/else then lights just the winner. I prefer resetting the boxes at the top over rewriting the branch as two SetActive calls with a computed flag. The branch and its tie rule stay exactly as they are, so a 4-4 game still lights homeTeamWinBox.

Second, the clearing only removes children of the grid that carry a StatInningEntry. That is the component every cell built by this loop has, and GetComponent<StatInningEntry> is already how the file reaches it. I could instead match on the "Inning" name prefix. But names are easier to collide with than components, and wiping every child would also take out anything a designer placed under the grid by hand. I walk the children from the last index down, so removing one does not shift the ones still to visit.

For the removal I use NGUITools.Destroy rather than plain Object.Destroy. The NGUI helper detaches the object from its parent before destroying it. A plain Destroy only takes effect at the end of the frame, so the grid would probably still count the old cells when it lays out the new ones in the same call.

Third, after the loop Init calls scoreGrid.Reposition() and then scoreScrollView.ResetPosition(). UIGrid most likely arranges its children by itself only around its own start. On a header that is already live, new cells would then sit unarranged. And if the scroll view stays scrolled to where the previous game was left, the reader may start mid-game. The scoreScrollView field exists on the component but Init has never used it, so this is its natural use. On a first call both calls should be harmless: the grid lays out the same cells it would have laid out anyway, and the view starts at its origin.

Callers keep working unchanged. The recent-games entry fetches this component with GetComponent<EndOfGameScoreHeaderEntry>() and calls Init. On a fresh header the boxes were inactive already, the grid has no StatInningEntry children to clear, and the padding of a short home list with 0 still applies. The displayed label is still i + 1 and the object name still "Inning" + i. The public fields and the Init signature stay the same. I also update the header comment and the win-box comment, since both would otherwise describe the old single-use behaviour.

A test should call Init twice on one header, with inning lists of different lengths and opposite winners. It should then check that the grid holds exactly as many StatInningEntry children as the second awayInningRuns list has entries, and that only the second game's winner box is active. A tie on the second call should leave only homeTeamWinBox on, even if the away box was lit by the first call. A non-cell child under the grid should survive both calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the line-score header for a finished game from a history entry. It sets each team's logo
  * sku, total runs, hits and errors, adds one grid cell per inning, and shows the winner's box.
- * Init adds cells each time it is called, so it is meant to run once per header.
+ * Init first clears the cells and win box left by any earlier call, so one header can be reused
+ * for another game.
  */
 using System.Linq;
 
@@ -34,6 +35,11 @@
 
     public void Init(GameHistoryEntryResult historyEntryResult)
     {
+        // Drop the cells and win box of an earlier call so a reused header shows only this game.
+        ClearInningEntries();
+        homeTeamWinBox.SetActive(false);
+        awayTeamWinBox.SetActive(false);
+
         homeTeamTexture.sku = historyEntryResult.homeTeamLogoSku;
         // Total runs are the sum of the inning runs; for example, innings [1, 0, 2] give "3" in
         // both the runs and win-runs labels.
@@ -65,8 +71,13 @@
                 historyEntryResult.awayInningRuns[i]);
         }
 
-        // Ties light the home box; for example, 4-4 activates homeTeamWinBox. Neither box is
-        // deactivated here, so both rely on starting inactive.
+        // Lay out the new cells now rather than waiting on the grid, which would otherwise leave
+        // cells added after its start unarranged, and bring the scroll view back to the start.
+        scoreGrid.Reposition();
+        scoreScrollView.ResetPosition();
+
+        // Ties light the home box; for example, 4-4 activates homeTeamWinBox. Both boxes were
+        // switched off at the top of Init, so only this game's box stays active.
         if (historyEntryResult.awayInningRuns.Sum() > historyEntryResult.homeInningRuns.Sum())
         {
             awayTeamWinBox.SetActive(true);
@@ -76,4 +87,20 @@
             homeTeamWinBox.SetActive(true);
         }
     }
+
+    // Removes the inning cells made by earlier calls. Only children carrying a StatInningEntry are
+    // removed, so anything else placed under the grid stays. NGUITools.Destroy detaches each cell
+    // at once, so the grid no longer counts it when it repositions.
+    private void ClearInningEntries()
+    {
+        Transform gridTransform = scoreGrid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = gridTransform.GetChild(i).gameObject;
+            if (child.GetComponent<StatInningEntry>() != null)
+            {
+                NGUITools.Destroy(child);
+            }
+        }
+    }
 }
